Tests can write to the test database but have no way to read it back, so a test cannot check what a program stored in sp.mdb after a call. A small query helper that returns the resulting rows as plain text is wanted.

The database helper today is a single method, `Sql`. It opens a `SqliteConnection` on `Db`, runs the text with `ExecuteNonQuery` and throws the result away. That is enough for seeding rows before a test, as the page tests do with their `INSERT INTO ClientInfo`. It is useless for the other half of a test, though: checking what the service or the messager wrote. A test that wants to assert on stored rows would have to open its own connection and reader and turn values into strings, and each test would probably do it slightly differently.

I want a sibling of `Sql` that runs a query and returns the rows as an array of strings, one string per row, with the columns joined by '|'. Strings suit xUnit's `Assert.Contains` and `Assert.Equal` directly, and they read well in a failure message. The same shape is already used by `CommandCalls`, which returns "a line a call". Returning a `DataTable` or typed values would push conversion work back into every test. A scalar-only helper would be too narrow for checking a whole row.

The new method builds its connection and command exactly as `Sql` does. It reads with `ExecuteReader` inside a `using`. Each value goes through `Convert.ToString`, and a database NULL becomes the empty string, so a NULL column and an empty text column look the same. I accept that for tests. If a query returns no rows, the result is an empty array rather than null, again like `CommandCalls`. Gathering the rows needs a `List<string>`, so `System.Collections.Generic` must be imported. `Sql` itself and every current caller stay as they are.

Two examples. `Query("SELECT COUNT(*) FROM ClientInfo")` after one insert gives a one-element array holding "1". `Query("SELECT Name FROM ClientInfo WHERE 0")` gives an empty array. Today neither is possible without a hand-written reader. Date-like columns may come back in whatever form the provider parses them to, probably a culture-formatted `DateTime`. A test comparing them should select them with an explicit SQL format, or compare other columns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -143,5 +144,27 @@
 				cmd.ExecuteNonQuery();
 			}
 		}
+
+		// Runs a query; returns each row of the result as its columns joined by '|', a line a row
+		// (a NULL column gives an empty string).
+		public static string[] Query(string sql)
+		{
+			List<string> rows = new List<string>();
+			using (SqliteConnection conn = new SqliteConnection("Data Source=" + Db))
+			{
+				conn.Open();
+				SqliteCommand cmd = conn.CreateCommand();
+				cmd.CommandText = sql;
+				using (SqliteDataReader reader = cmd.ExecuteReader())
+					while (reader.Read())
+					{
+						string[] columns = new string[reader.FieldCount];
+						for (int i = 0; i < reader.FieldCount; i++)
+							columns[i] = reader.IsDBNull(i) ? "" : Convert.ToString(reader.GetValue(i));
+						rows.Add(string.Join("|", columns));
+					}
+			}
+			return rows.ToArray();
+		}
 	}
 }
